The OK/Cancel confirmations for APPEND, APPENDC, DELETECM and UPDATE always show only their fixed sentence. Anything a caller passes as the additional message for these codes is silently dropped, so a screen cannot tell the user which record is about to be registered, updated or deleted. When an additional message is supplied, these confirmations should show it below the fixed sentence. Without one, they should look exactly as today.

Today `AE_MsgLibrary` receives `pm_AdditionalMsg` but uses it only when it hands unknown codes to `base.AE_MsgLibrary`. The four confirmation branches build their dialog text from a fixed literal passed through `Strings.Replace(..., "\t", "　")` and never look at the additional message. A caller that wants to say which record is about to be changed has no way to do it for exactly the codes where that matters most: deleting or committing data. Confirming a delete without seeing what is being deleted is a weak confirmation.

Each branch could concatenate the additional message inline, but that repeats the same null/empty check and the same tab replacement four times. I prefer one small private static helper next to `AE_StartUp`. It takes the fixed text and the additional message, joins them with `Environment.NewLine` when the extra text is non-empty, and then applies the existing tab-to-full-width-space replacement to the whole string. The four `MsgBox` calls then pass `BuildConfirmText("...", pm_AdditionalMsg)` where they pass `Strings.Replace("...", "\t", "　")` now. Everything else in those calls stays as it is: the style flags, `DefaultButton2` on APPEND and UPDATE, `fB.MyTitle`, and the `!= MsgBoxResult.Ok` test that returns true. The comment about Cancel being the default still holds. The ENDCM shortcut and the fallback to the base library are not touched.

On edge cases: a null or empty additional message must give exactly today's text, so the helper checks both before appending anything. The tab replacement now also covers the caller's text. That is consistent, because the existing code evidently wants no raw tabs in dialog text, and none of the four literals contains a tab, so their output does not change. `Strings.Replace` returns null for an empty input, but the fixed texts are never empty, so the combined string is never empty either. The dialog gains only a line break, and `Environment` comes from `System`, which is already imported, so no new import is needed.

As an example, take APPEND with `pm_AdditionalMsg` set to "品目コード: A001". Today the dialog shows only "データを確定してデータベースに新規登録します。". With the change it shows that sentence, a line break, then "品目コード: A001". For DELETECM with an empty additional message, both versions show "表示中のデータをデータベースから削除します。" unchanged. An additional message of "A\tB" appears as "A　B" below the fixed line.

A test should pin down four things. Null and empty additional messages leave each of the four texts untouched. A non-empty message appears after a single newline. Tabs in it become full-width spaces. The return values are unchanged: true when Cancel is chosen, false after OK. Probably some existing screens already pass a non-empty additional message for these codes expecting nothing. After this change those screens show that text too, which still has to be checked across callers.

@@ -33,6 +33,19 @@
 			dataInputApp.SetServerURL(Ae_MsgL0.ServerURL);
             base.AE_StartUp(fB);
         }
+
+        // Builds the text of a confirmation dialog. When the caller supplies an additional
+        // message, it is shown on its own line below the fixed confirmation text. Tabs in the
+        // whole text are replaced by full-width spaces, as for the fixed texts.
+        private static string BuildConfirmText(string pm_BaseMsg, string pm_AdditionalMsg)
+        {
+            string msg = pm_BaseMsg;
+            if (pm_AdditionalMsg != null && pm_AdditionalMsg.Length > 0)
+            {
+                msg = msg + Environment.NewLine + pm_AdditionalMsg;
+            }
+            return Strings.Replace(msg, "\t", "　");
+        }
         
         internal override bool AE_MsgLibrary(AppliTech.WorkFrame.FormBase fB, string pm_MsgCode, string pm_AdditionalMsg)
 		{
@@ -44,22 +57,22 @@
 			{
 				// DefaultButton2 makes Cancel the default, so pressing Enter picks Cancel. Any
 				// answer other than OK returns true.
-				if (fB.MsgBox(fB.myForm, Strings.Replace("データを確定してデータベースに新規登録します。", "\t", "　"), MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok)
+				if (fB.MsgBox(fB.myForm, BuildConfirmText("データを確定してデータベースに新規登録します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok)
 				{ return true; }
 			}
             else if (MsgCode == "APPENDC")
             {
-                if (fB.MsgBox(fB.myForm, Strings.Replace("追加モードに移行します。", "\t", "　"), MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok)
+                if (fB.MsgBox(fB.myForm, BuildConfirmText("追加モードに移行します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok)
                 { return true; }
             }
 			else if (MsgCode == "DELETECM")
 			{
-				if (fB.MsgBox(fB.myForm, Strings.Replace("表示中のデータをデータベースから削除します。", "\t", "　"), MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok)
+				if (fB.MsgBox(fB.myForm, BuildConfirmText("表示中のデータをデータベースから削除します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok)
 				{ return true; }
 			}
 			else if (MsgCode == "UPDATE")
 			{
-				if (fB.MsgBox(fB.myForm, Strings.Replace("データを確定してデータベースを更新します。", "\t", "　"), MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok)
+				if (fB.MsgBox(fB.myForm, BuildConfirmText("データを確定してデータベースを更新します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok)
 				{ return true; }
 			}
 			else if (MsgCode.Equals("ENDCM") && fB.myForm.Name.ToLower().StartsWith("fr_appmenu")) { return false; }
